A port type cannot be turned into dependable text. The serial port has four interchangeable names for the same value, so converting it to a string may give any of them, and listing the names offers the same port four times. Text produced that way is unsafe to store, compare or show. We want one fixed name per port type, a list with each port type once, and a way to read a name back that still understands every serial spelling, ignores case and says plainly when the text names no port type. Existing values and key strings must stay as they are.

The enum gives Serial the value 0 and then defines SERIAL, RS232 and COM as that same 0. At run time nothing distinguishes them, so a serial port knows its number but not which word the programmer wrote. The enum's own summary admits the consequence: ToString on 0 may return any of the four names. It warns about the trap but offers nothing to use in its place.

That matters because the runtime makes no promise about which name it picks when several share a value. If one build writes "Serial" and another writes "RS232", a plain string comparison treats the same port as two different ones. The other three values do not suffer from this: USB, AllPorts and None each have a single name, so their text is already predictable. The weakness sits entirely in value 0, which is also what a freshly constructed CommPortType holds, and PhysicalConnection does start from new CommPortType().

The aliases themselves have to stay. CommunicationPorts returns CommPortType.SERIAL for anything that is not "USB", so removing the spelling would break it, and renumbering would make the aliases stop being equal to Serial. I therefore leave the enum's members and values alone and put the naming beside it, where callers that want text can ask for it and everyone else gets exactly what they get today.

For the fixed names I choose "Serial", "USB", "AllPorts" and "None". The last three are what ToString returns for those values now, so anything that already writes them keeps the same text after switching over. For value 0 I have to choose one, and the member that carries the number, with the other three defined from it, is the natural choice. The names go in Constants next to the other shared strings, because code may want to compare against them without making a call.

Those names are values, though, while most strings in Constants are keys. The class summary talks about string keys being compared by value, and a reader could take PORTNAME_USB for one more key. So the summary needs to say that these are not keys, and that their values must not change, since they may already be in stored text.

Going from value to name is an extension method with a switch over the four distinct values. The switch cannot list the aliases separately, and it does not need to: CommPortType.RS232 lands in the Serial case because it is the same number. A number outside the enum, such as (CommPortType)7, gives "7" from ToString today. The new method throws ArgumentOutOfRangeException for it instead, because writing a name that can never be read back only moves the failure somewhere harder to find. ToString itself is untouched.

Reading needs more tolerance than writing. Text written through ToString in the past may hold any of the four serial spellings, so all of them must come back as Serial. Matching without regard to case covers "Serial" and "SERIAL" with one comparison, and "RS232" and "COM" are kept in a short alias list. The comparison is ordinal, so the result does not depend on the machine's culture. The alias comment in the enum should point at the reader, because somebody who adds a fifth spelling there must also make it readable.

Enum.TryParse is the obvious shortcut, and I decide against it. It accepts numbers, so "7" succeeds and yields an undefined value. It also accepts comma-separated lists and combines them bitwise: "USB, AllPorts" becomes 1 | 2, which is 3, and 3 is None. And when it fails it leaves the out value at 0, which here means Serial, a real port. For an enum that is not a set of flags, every one of those outcomes is misleading.

My reader instead returns false and hands back None when nothing matches. None is also a legitimate name, so a caller has to look at the return value to tell "None" from nonsense. For "None" the answer is true with None; for "COM3" it is false with None, since that text identifies one particular port and not a port type. Null and empty text also fail quietly, because string.Equals accepts null and neither matches any name. I do not trim, so " USB" fails; a caller taking typed input can trim first.

The list of names solves the other half of the problem. Enum.GetNames on this type returns seven strings, four of them for the serial port, so a selection box filled from it would offer the same thing repeatedly. The new list has four entries in value order: Serial, USB, AllPorts, None. It is a fresh array on every call, so a caller that sorts or alters it cannot affect anyone else. Whether AllPorts or None belongs in a given selection box is for that screen to decide.

Taking the serial port end to end: today CommPortType.RS232.ToString() may give "Serial", "SERIAL", "RS232" or "COM", and nothing in the code settles which. With the new method the answer is always "Serial", and reading "Serial", "serial", "rs232" or "COM" gives CommPortType.Serial. USB gives "USB" both before and after.

A test should check that all four serial members yield "Serial", that each name in the list reads back to a value whose name is the same text, and that the list has exactly four distinct entries. It should also pin the refusals: null, "", "COM3", "1" and "USB, AllPorts" must all return false with None, and an undefined value must throw when named. Callers that currently store ToString output are probably worth moving over afterwards, but that has to be checked one by one, and none of them is forced to change.

@@ -1,13 +1,17 @@
 /*
- * Shared constants for connecting to and describing devices. They consist of a port type enum and
- * a static class holding key strings, a USB vendor and product ID pair, and one size value.
+ * Shared constants for connecting to and describing devices. They consist of a port type enum, a
+ * static class holding key strings, port type names, a USB vendor and product ID pair, and one size
+ * value, and a static class that turns a port type into its name and back.
  */
+using System;
+
 namespace ProLink.Core
 {
     /// <summary>
     /// Serial, USB, AllPorts and None are numbered 0 to 3. SERIAL, RS232 and COM are aliases with
     /// Serial's value 0, so a switch cannot list them as separate cases, and ToString on 0 may
-    /// return any of the four names.
+    /// return any of the four names. For text that is stored, compared or shown, use
+    /// CommPortTypeNames.ToPortName, which has one fixed name for each value.
     /// </summary>
     public enum CommPortType
         {
@@ -16,7 +20,8 @@
             AllPorts,
             // No port chosen yet (the guided wiring screen's start).
             None,
-            // The connection screens' other names for a serial port.
+            // The connection screens' other names for a serial port. CommPortTypeNames reads each of
+            // them back as Serial, so a name added here has to be added there too.
             SERIAL = Serial,
             RS232 = Serial,
             COM = Serial
@@ -25,7 +30,8 @@
     /// For the string keys, it is the value that gets compared, not the field name, and several
     /// differ from their names: BAUD_RATE is "BAUDRATE" and VENDOR_CODE is "VENDOR". A few values,
     /// such as DEVICE_ID and ROLE, are not upper case, so code must use the constant rather than
-    /// retyping its name.
+    /// retyping its name. The PORTNAME constants are not keys but the texts a CommPortType is
+    /// written as; they may already be in stored text, so their values must not change.
     /// </summary>
     public static class Constants
     {
@@ -40,6 +46,15 @@
         /// in the code base, so it holds a number no device reports (100000 and up) until the table joins.
         /// </summary>
         public enum PRODUCT_TYPE { WAFER = 100111 }
+
+        /// <summary>
+        /// The one name of each CommPortType value. Value 0 is always "Serial", whichever of its
+        /// aliases the code used; the other three are the same as their ToString.
+        /// </summary>
+        public const string PORTNAME_SERIAL     = "Serial";
+        public const string PORTNAME_USB        = "USB";
+        public const string PORTNAME_ALLPORTS   = "AllPorts";
+        public const string PORTNAME_NONE       = "None";
 
         public const string PORT                = "PORT";
         public const string TYPE                = "TYPE";
@@ -102,4 +117,63 @@
 
         public const int JFILE_CMDDAT_SIZE = 123;
     }
+
+    /// <summary>
+    /// Turns a CommPortType into its fixed name and back. The serial aliases are never written, but
+    /// they are understood when read.
+    /// </summary>
+    public static class CommPortTypeNames
+    {
+        // Each value once, in the order of the numbers.
+        private static readonly CommPortType[] PortTypes =
+            { CommPortType.Serial, CommPortType.USB, CommPortType.AllPorts, CommPortType.None };
+
+        // SERIAL is missing here because names are compared without regard to case.
+        private static readonly string[] SerialAliases = { "RS232", "COM" };
+
+        /// <summary>One name for each port type; the caller may change the returned array.</summary>
+        public static string[] GetPortNames()
+        {
+            return Array.ConvertAll(PortTypes, ToPortName);
+        }
+
+        /// <summary>The fixed name of a port type; a number outside the enum is refused.</summary>
+        public static string ToPortName(this CommPortType portType)
+        {
+            switch (portType)
+            {
+                case CommPortType.Serial: return Constants.PORTNAME_SERIAL;
+                case CommPortType.USB: return Constants.PORTNAME_USB;
+                case CommPortType.AllPorts: return Constants.PORTNAME_ALLPORTS;
+                case CommPortType.None: return Constants.PORTNAME_NONE;
+                default: throw new ArgumentOutOfRangeException("portType");
+            }
+        }
+
+        /// <summary>
+        /// Reads a name or serial alias in any case. Other text, numbers included, returns false and
+        /// sets None; the text "None" sets None too but returns true.
+        /// </summary>
+        public static bool TryParsePortName(string text, out CommPortType portType)
+        {
+            portType = CommPortType.None;
+            foreach (CommPortType candidate in PortTypes)
+            {
+                if (string.Equals(text, candidate.ToPortName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    portType = candidate;
+                    return true;
+                }
+            }
+            foreach (string alias in SerialAliases)
+            {
+                if (string.Equals(text, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    portType = CommPortType.Serial;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
